The unit display can only show units that the MeasuringUnit enum and its string converter know. A gauge needing any other unit label cannot show one. Allow an optional free unit text that overrides the enum, keeping the same ^ and ' superscript/subscript markup.

Today UpdateContent always gets its text from the shared MeasuringUnit2String converter, which turns the Unit value into a string. It then splits that string into Runs, using '^' to toggle superscript and an apostrophe to toggle subscript. The only input is the enum, so a gauge whose unit is not in MeasuringUnit has no way to label itself. The run-building loop itself does not depend on the enum at all. It is a small markup parser and would work just as well on any text.

I want a string dependency property, CustomUnitText, that takes precedence over Unit when it is not null or empty. I prefer this to extending the enum and the converter, which would be a change in another file for every new unit. A dependency property also fits how Unit, Orientation and TextAlignment are exposed, so it can be set in XAML or bound. The custom text goes through the same parsing loop, so "m^3^/h" works the same way a converted unit string does.

The default is null with a fallback to the converter, so existing gauges that only set Unit behave exactly as before. An empty string is treated like null. When the custom text changes, the content must be rebuilt. A change callback calls UpdateContent with the current Unit. That call already returns early while _content is null, and OnApplyTemplate rebuilds the content later, so a value set before the template exists is still shown. OnUnitChanged keeps passing the new Unit, and UpdateContent ignores it when a custom text is present. Tests should check that null falls back to Unit, that a custom text wins over Unit, and that clearing it brings the converted unit back.

Examples: with Unit None and CustomUnitText "kN", the present code can only show whatever None converts to. The new code shows a single normal run "kN". With CustomUnitText "m^3^/h", the new code gives a normal run "m", a superscript run "3" and a normal run "/h". With CustomUnitText unset, the output is identical to today's for every Unit.

@@ -57,8 +57,30 @@
             set { SetValue(TextAlignmentProperty, value); }
         }
 
+        public static readonly DependencyProperty CustomUnitTextProperty;
+
+        /// <summary>
+        /// When not null or empty, shown instead of Unit. Uses the same ^ and ' markup.
+        /// </summary>
+        [Category("Instrument")]
+        public string CustomUnitText
+        {
+            get { return (string)GetValue(CustomUnitTextProperty); }
+            set { SetValue(CustomUnitTextProperty, value); }
+        }
+
+        private static void OnCustomUnitTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = d as UnitDisplay;
+            display.UpdateContent(display.Unit);
+        }
+
         static UnitDisplay()
         {
+            CustomUnitTextProperty = DependencyProperty.Register(
+                "CustomUnitText", typeof(string), typeof(UnitDisplay),
+                new PropertyMetadata(null, OnCustomUnitTextChanged));
+
             OrientationProperty = DependencyProperty.Register(
                 "Orientation", typeof(Orientation), typeof(UnitDisplay),
                 new PropertyMetadata(Orientation.Horizontal));
@@ -104,7 +126,10 @@
             if (_content is null)
                 return;
 
-            string input = (string)_mu2s.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            // A non-empty CustomUnitText replaces the converted unit but goes through the same markup.
+            string input = string.IsNullOrEmpty(CustomUnitText)
+                ? (string)_mu2s.Convert(value, typeof(string), null, CultureInfo.CurrentCulture)
+                : CustomUnitText;
 
             List<Run> runs = new List<Run>();
             StringBuilder sb = new StringBuilder();
